When OK is pressed with an invalid value in the settings dialog, nothing visible happens: the dialog neither closes nor says why. The user has to guess which box is wrong. OK should instead point at the first box that failed, with the focus on it and a short warning explaining what it expects. The existing silent behaviour makes a simple typo look like a broken button.

Today `ReadDlgSettings` runs three checks before it writes anything. The digits text must pass `IsPositiveIntegerOrZero`. Each threshold text must pass `ValidatePositiveFloatS2`, but only while its check box is ticked. The first failure returns false. `button_DlgOK_Click` then simply returns, and its own comment says that no message is shown. So typing "-1" into the digits box and pressing OK gives no feedback at all. The form already holds a `ShowToolTip` helper that disposes any previous balloon and shows a warning balloon titled with the box's rejected text, but nothing calls it. The missing piece is the call at the points where validation fails.

I considered reporting the failure from `button_DlgOK_Click` itself. But the OK handler only receives a bool, so it cannot tell which box failed. The three failure points inside `ReadDlgSettings` are the only places that know the offending control. I'll add a small private helper next to `ReadDlgSettings`. It gives the box the focus, selects its text so the user can retype straight away, and calls `ShowToolTip` with a short message. Each of the three early returns calls it first. Focusing and selecting before showing the balloon keeps the caret where the warning points. A modal `MessageBox` would be heavier and would leave the user to find the box again; the balloon helper was clearly written for this job.

The contract of `ReadDlgSettings` does not change. Every check still runs before any assignment, so a false return still leaves `dlgSettings` untouched and the dialog open. Only the first failing box is reported, because the method still returns at the first failure. Fixing that box and pressing OK again reveals the next one, and `ShowToolTip` replaces the old balloon. Threshold boxes whose check box is unchecked are still never validated, so they never get a warning. With digits "2", the absolute box unchecked and text "abc", OK still succeeds and `ExceedingAbs` is still left unchanged. A failing box is always enabled when it is warned, because a threshold box is only validated while its flag is ticked. The `CheckedChanged` handlers keep `Enabled` equal to that flag, so `Focus` can take effect. The messages follow the Chinese text already used in the balloon title. The digits message asks for zero or a positive integer. The threshold message asks for a valid positive number.

Two comments must be corrected. The summary of `ReadDlgSettings` should mention the warning on a false return. The comment in `button_DlgOK_Click` that says no message is shown becomes false.

Concretely, with digits "-1", OK now leaves the dialog open with `textBox_Natural_Unit` focused and selected under a balloon titled "-1: 输入有误！". Before, it did nothing visible. With the percentage box ticked and text "x", the balloon now appears on `textBoxExceedPer`. A test should pin down three things. A failing check still returns false without touching the settings object. Focus lands on the first failing box, not a later one. An unchecked threshold with junk text still passes silently.

@@ -61,8 +61,20 @@
         }
 
         /// <summary>
+        /// Puts the focus on a rejected box, selects its text so it can be retyped at once and
+        /// shows a warning balloon on it explaining what the box expects.
+        /// </summary>
+        private void WarnInvalidInput(TextBox tb, string strContents)
+        {
+            tb.Focus();
+            tb.SelectAll();
+            this.ShowToolTip(strContents, tb);
+        }
+
+        /// <summary>
         /// Every check runs before any assignment, so a false return leaves dlgSettings untouched
-        /// and the dialog open. A threshold text is validated and converted only while its check
+        /// and the dialog open; the first failing box is then focused and gets a warning balloon.
+        /// A threshold text is validated and converted only while its check
         /// box is checked. When a box is unchecked, its stored number keeps its old value and only
         /// the flag is saved as false. For example, digits "2" with the absolute box unchecked and
         /// text "abc" returns true, and ExceedingAbs is left unchanged.
@@ -73,6 +85,7 @@
 
             if(validators.IsPositiveIntegerOrZero(this.textBox_Natural_Unit.Text) == false)
             {
+                this.WarnInvalidInput(this.textBox_Natural_Unit, "请输入零或正整数。");
                 return false;
             }
 
@@ -80,6 +93,7 @@
             {
                 if (validators.ValidatePositiveFloatS2(this.textBoxExceedAbs.Text) != true)
                 {
+                    this.WarnInvalidInput(this.textBoxExceedAbs, "请输入有效的正数。");
                     return false;
                 }
             }
@@ -88,6 +102,7 @@
             {
                 if (validators.ValidatePositiveFloatS2(this.textBoxExceedPer.Text) != true)
                 {
+                    this.WarnInvalidInput(this.textBoxExceedPer, "请输入有效的正数。");
                     return false;
                 }
             }
@@ -146,8 +161,8 @@
         #region Dialog_Buttons
         private void button_DlgOK_Click(object sender, EventArgs e)
         {
-            // On a validation failure nothing is saved and no message is shown; the user stays in
-            // the dialog.
+            // On a validation failure nothing is saved; ReadDlgSettings has already focused the
+            // offending box and shown a warning balloon on it, and the user stays in the dialog.
             if (!this.ReadDlgSettings(this._settingDlgData))
             {
                 return;
